The knight bookkeeping in AIBoard is written out twice, once for the white knight array and once for the black one. That happens in the code that moves a knight forward, moves it back on undo, drops a captured knight from the live range and restores it. Each copy repeats the same slot comparison and the same three-line swap. A fix to one colour can easily miss the other, and this bookkeeping decides which knights every check test probes. Each step should be written once and shared by both colours, with no change in behaviour.

The knight records are two fixed arrays, whiteKnight and blackKnight. Only the first numWhiteKnights or numBlackKnights slots are live. Four methods keep them in step with the board. updateKnightsPositions and updateKnightPositionsRollBack move a knight between its origin and target square. handleKnightCaptured and handleKnightRestored push a captured knight out of the live range and bring it back. In all four, the body is a two-armed if whose arms differ only in which array and which count they touch.

The forward move tests whether move.from equals slot 0 of the right array. If it does, slot 0 becomes move.to. Otherwise slot 1 becomes move.to. The rollback does the mirror image: it tests move.to against slot 0 and writes move.from. That is one operation called with the two squares swapped, and it appears four times in all. The capture and restore paths are similar. Each adjusts a count, compares a square with one particular slot, and on a match swaps slots 0 and 1 through a temporary Vector2. The swap is spelled out four times too. The only difference is that capture probes slot 0 and restore probes slot 1.

I want two small helpers, each taking the knight array as a parameter. moveKnightSlot takes the array, the square the knight stands on now, and the square it goes to. It holds the slot-0-or-slot-1 rule once, so the forward and rollback paths both call it, with (from, to) in one and (to, from) in the other. swapKnightSlotsIfAt takes the array, the slot to probe, and a square, and swaps slots 0 and 1 when that slot's knight stands on the square. Capture calls it with slot 0 and move.to. Restore calls it with slot 1 and move.to. Passing the array works because arrays are reference types. Writing into knights[0] inside a helper changes the whiteKnight or blackKnight field itself, even though Vector2 is a struct.

The counts stay in the callers as plain numWhiteKnights-- and numBlackKnights++. I could pass them into a helper by ref and fold the whole capture step into one call. But that would put the count change and the slot swap behind one name in two almost identical variants, and it saves only one line per arm. The colour dispatch on pieceMoved or pieceTaken also stays in the four methods. The piece code decides the array, and that mapping is easiest to read where the Move is inspected.

I also considered merging the two arrays into one indexed by colour. That would remove the if/else entirely. But it would change field names that the rest of the class reads directly, in findKnights, in the check scans and in updateMovesAroundMove, and the change would spread far beyond the bookkeeping. The helper approach keeps every field as it is.

Order matters in the capture path, so I keep it exactly. updateKnightsPositions still calls handleKnightCaptured before it moves the mover, and the rollback still calls handleKnightRestored first. The doc comment on updateKnightsPositions says the capture is handled first so that the slot order is settled. That stays true, and so does its remark that the mover is matched against slot 0 by its origin and otherwise written to slot 1. moveKnightSlot states that rule in its own summary. The comment about sorting knights so the unaccounted one sits at the end moves up to head the capture method, because it now covers both colours rather than only the white arm.

A worked example shows nothing shifts. Take two white knights, with slot 0 at (1, 9) and slot 1 at (6, 9), and a black piece captures on (1, 9). Today handleKnightCaptured lowers numWhiteKnights from 2 to 1, sees that move.to matches slot 0, and swaps. Slot 0 becomes (6, 9) and slot 1 becomes (1, 9). With the helper the count drops the same way, swapKnightSlotsIfAt(whiteKnight, 0, (1, 9)) finds the match in slot 0, and the swap gives the same layout. On undo, the count goes back to 2, slot 1 holds (1, 9), which equals move.to, and the slots swap back to their original order.

A second example covers a plain knight move. The black knight in slot 1 at (4, 0) jumps to (5, 2). The forward path compares (4, 0) with slot 0, finds no match, and writes (5, 2) into slot 1, both now and afterwards. On rollback, moveKnightSlot(blackKnight, (5, 2), (4, 0)) compares (5, 2) with slot 0, again finds no match, and writes (4, 0) back into slot 1. The comparisons are the same X and Y equality tests on floats as before, so rounding behaves identically.

There are edge cases that the present code tolerates, and the new code must tolerate them the same way. With only one knight of a colour, a move that misses slot 0 writes slot 1, and a capture with no match leaves the slots alone. That existing behaviour is kept on purpose, not corrected, because this is meant to be a pure restructuring. isCheckSoftCheck also calls handleKnightCaptured and handleKnightRestored around its knight scan, and it passes a Move whose pieceTaken was filled by performSoftMove. Since both methods keep their signatures and their effect on the fields, that soft path sees the same counts and slot order as before.

Nothing public changes. The helpers are private to the class in the same implicit way as the methods around them. performMove, undoMove, whiteKing, numWhiteKingMoves and the rest of what the search and the tests use keep the same names and results. The enum comparisons still go through AIBoard.piecesEnm as elsewhere in the file, and no new import is needed.

The existing rules tests already play a move, undo it, and compare piecePos and the king records with a saved copy. A useful addition would pin down the knight side too. Set up two knights of one colour, capture the one in slot 0, and check that the live count falls by one and the survivor sits in slot 0. Then undo and check that both slots and the count are back where they began. A second case would move and undo the knight in slot 1 and assert that slot 0 was never touched. Those assertions would catch a helper called with its squares reversed, which is the most likely slip in this kind of restructuring.

@@ -288,17 +288,9 @@
 			handleKnightCaptured(move);
 
 			if(move.pieceMoved == (int) AIBoard.piecesEnm.WhiteKnight) {
-				if(move.from.X == whiteKnight[0].X && move.from.Y == whiteKnight[0].Y) {
-					whiteKnight[0] = move.to;
-				} else {
-					whiteKnight[1] = move.to;
-				}
+				moveKnightSlot(whiteKnight, move.from, move.to);
 			} else if(move.pieceMoved == (int) AIBoard.piecesEnm.BlackKnight) {
-				if(move.from.X == blackKnight[0].X && move.from.Y == blackKnight[0].Y) {
-					blackKnight[0] = move.to;
-				} else {
-					blackKnight[1] = move.to;
-				}
+				moveKnightSlot(blackKnight, move.from, move.to);
 			}
 		}
 
@@ -310,17 +302,9 @@
 			handleKnightRestored(move);
 
 			if(move.pieceMoved == (int) AIBoard.piecesEnm.WhiteKnight) {
-				if(move.to.X == whiteKnight[0].X && move.to.Y == whiteKnight[0].Y) {
-					whiteKnight[0] = move.from;
-				} else {
-					whiteKnight[1] = move.from;
-				}
+				moveKnightSlot(whiteKnight, move.to, move.from);
 			} else if(move.pieceMoved == (int) AIBoard.piecesEnm.BlackKnight) {
-				if(move.to.X == blackKnight[0].X && move.to.Y == blackKnight[0].Y) {
-					blackKnight[0] = move.from;
-				} else {
-					blackKnight[1] = move.from;
-				}
+				moveKnightSlot(blackKnight, move.to, move.from);
 			}
 		}
 
@@ -331,23 +315,13 @@
 		/// needed.
 		/// </summary>
 		void handleKnightCaptured(Move move) {
+			//Sort knights: have one unaccounted knight position be at the end of array. Else, nothing changes.
 			if(move.pieceTaken == (int) AIBoard.piecesEnm.WhiteKnight) {
 				numWhiteKnights--;
-
-				//Sort knights: have one unaccounted knight position be at the end of array. Else, nothing changes.
-				if(move.to.X == whiteKnight[0].X && move.to.Y == whiteKnight[0].Y) {
-					Vector2 swap = whiteKnight[0];
-					whiteKnight[0] = whiteKnight[1];
-					whiteKnight[1] = swap;
-				}
+				swapKnightSlotsIfAt(whiteKnight, 0, move.to);
 			} else if(move.pieceTaken == (int) AIBoard.piecesEnm.BlackKnight) {
 				numBlackKnights--;
-
-				if(move.to.X == blackKnight[0].X && move.to.Y == blackKnight[0].Y) {
-					Vector2 swap = blackKnight[0];
-					blackKnight[0] = blackKnight[1];
-					blackKnight[1] = swap;
-				}
+				swapKnightSlotsIfAt(blackKnight, 0, move.to);
 			}
 		}
 
@@ -358,20 +332,34 @@
 		void handleKnightRestored(Move move) {
 			if(move.pieceTaken == (int) AIBoard.piecesEnm.WhiteKnight) {
 				numWhiteKnights++;
-
-				if(move.to.X == whiteKnight[1].X && move.to.Y == whiteKnight[1].Y) {
-					Vector2 swap = whiteKnight[0];
-					whiteKnight[0] = whiteKnight[1];
-					whiteKnight[1] = swap;
-				}
+				swapKnightSlotsIfAt(whiteKnight, 1, move.to);
 			} else if(move.pieceTaken == (int) AIBoard.piecesEnm.BlackKnight) {
 				numBlackKnights++;
-
-				if(move.to.X == blackKnight[1].X && move.to.Y == blackKnight[1].Y) {
-					Vector2 swap = blackKnight[0];
-					blackKnight[0] = blackKnight[1];
-					blackKnight[1] = swap;
-				}
+				swapKnightSlotsIfAt(blackKnight, 1, move.to);
+			}
+		}
+
+		/// <summary>
+		/// Moves the knight standing on from to the square to. Slot 0 is matched by its square, and
+		/// any other knight is taken to be in slot 1.
+		/// </summary>
+		void moveKnightSlot(Vector2[] knights, Vector2 from, Vector2 to) {
+			if(from.X == knights[0].X && from.Y == knights[0].Y) {
+				knights[0] = to;
+			} else {
+				knights[1] = to;
+			}
+		}
+
+		/// <summary>
+		/// Swaps slots 0 and 1 when the knight in the given slot stands on square. Otherwise the
+		/// slots are left as they are.
+		/// </summary>
+		void swapKnightSlotsIfAt(Vector2[] knights, int slot, Vector2 square) {
+			if(square.X == knights[slot].X && square.Y == knights[slot].Y) {
+				Vector2 swap = knights[0];
+				knights[0] = knights[1];
+				knights[1] = swap;
 			}
 		}
 
